Each parser that fills a playlist search result repeats the same steps: check whether the playlist is already in the result's list, then add it. The result object gives no way to do this itself, so nothing stops a duplicate when a caller forgets the check. The result should offer a duplicate-safe way to add one playlist or several, and report what was actually added.

Today the class holds a single `Playlists` list of type `ComparableBindingList<PlaylistResult2>`. The constructor creates it, and the getter hands the list itself to callers. Duplicate handling lives entirely with those callers. The parsers build a fresh `PlaylistSearchResult2`, call `Playlists.Contains(playlist)`, and only then call `Playlists.Add(playlist)`. The rule "no duplicate playlists in one search result" belongs to the result, yet each caller writes it again. A new parser, or a changed one, can drop the `Contains` call without anything noticing.

The fix is to let the result enforce the rule. I add a method that takes one playlist. If an equal playlist is already contained it returns false. Otherwise it appends the playlist and returns true. I also add a companion method that takes several playlists and returns how many were really added. Both use exactly the `Contains` and `Add` calls the callers already make on this list. Duplicate detection therefore behaves as it does today, which probably means the list's equality on `PlaylistResult2`.

I considered two alternatives. One is to make the setter private or to wrap the list read-only. That would break the parsers that add through `result.Playlists.Add`, so it is out. The other is to hide the check inside a custom `Add` on the list type. That type is shared with other results and lives elsewhere, so changing it here is wrong. Adding methods leaves every existing caller compiling and behaving as before. Callers can move to the new methods one at a time.

For the single add, a null playlist throws `ArgumentNullException`. A null entry in the list would be a bug, and a boolean result should not mask it. The bulk method is meant for handing over whatever a page of parsing produced, so it is more forgiving. A null array returns 0, and null entries are skipped. It uses `params PlaylistResult2[]` rather than an `IEnumerable`, so no new `using` is needed. Each item goes through the single-item method, so duplicates within the same call are also caught: the second copy finds the first already in the list. I also extend the comment on `Playlists` to point at the safe way of adding items. Equality and hashing stay untouched.

Here is an example. Suppose a result already holds playlist A. `AddPlaylist(A)` returns false and the count stays at 1. `AddPlaylist(B)` returns true and the count becomes 2. On a fresh result, `AddPlaylists(A, B, B, null)` returns 2 and leaves the list as A, B. Under the present code the only equivalent is the hand-written `Contains`/`Add` pair, and a missing `Contains` yields A, B, B. A test should pin down four things: the return values in these cases, the unchanged list on a duplicate, the exception for a null single add, and a 0 result for a null array.

@@ -15,6 +15,7 @@
         /// The complete list of resolved playlist items that has been retrieved
         /// during the search. It is supposed to hold all results in one list regardless of how
         /// many pages the search process required.
+        /// Use AddPlaylist or AddPlaylists to add items without creating duplicates.
         /// </summary>
         public ComparableBindingList<PlaylistResult2> Playlists
         {
@@ -37,6 +38,41 @@
             // The list is created in the constructor so Playlists is never null on a new instance.
             // That is the only place the list is assigned.
             Playlists = new ComparableBindingList<PlaylistResult2>();
+        }
+
+        #endregion
+
+        #region Playlist Handling
+
+        /// <summary>
+        /// Adds a playlist to the result unless an equal playlist is already contained.
+        /// </summary>
+        /// <param name="playlist">The playlist to add.</param>
+        /// <returns>True if the playlist was added, false if it was already present.</returns>
+        public bool AddPlaylist(PlaylistResult2 playlist)
+        {
+            if (Object.ReferenceEquals(playlist, null)) { throw new ArgumentNullException("playlist"); }
+            if (Playlists.Contains(playlist)) { return false; }
+
+            Playlists.Add(playlist);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds several playlists, skipping null entries and those already contained.
+        /// </summary>
+        /// <param name="playlists">The playlists to add.</param>
+        /// <returns>The number of playlists that were actually added.</returns>
+        public int AddPlaylists(params PlaylistResult2[] playlists)
+        {
+            if (playlists == null) { return 0; }
+
+            int added = 0;
+            foreach (PlaylistResult2 playlist in playlists)
+            {
+                if (!Object.ReferenceEquals(playlist, null) && AddPlaylist(playlist)) { added++; }
+            }
+            return added;
         }
 
         #endregion
